Whether a user can edit Batch, BatchToPrint, Color, ColorToPrint and UniqueID on the current invoice line is decided by long runs of paired Locked and Button assignments, mostly written out once for the enabled case and again reversed for the disabled case. It is easy to change one half and miss the other, leaving a column locked but still showing its button. Please make this logic state plainly which columns follow which applied flag, with lock and button always set together. What the user can edit must not change, including how the Color columns behave today.

For a row that has a product, the present code reads three flags from the current Detail row and uses them to set up grid columns. IsBatchApplied drives Batch and BatchToPrint, IsColorApplied drives Color and ColorToPrint, and IsUniqueIDApplied drives UniqueID. Every column gets two assignments, Locked and Button, and the two are always opposites: an unlocked column shows its button, a locked one hides it.

The awkward part is that this simple rule is never stated. For Batch and UniqueID it has to be worked out by comparing the two branches of an if/else, where the same column names come back with the literals flipped. The batch case alone spends eight assignments on one yes/no answer. Nothing ties Locked to Button either, so someone who adds a column or corrects one branch can easily leave a pair that disagrees, and the compiler has no way to notice.

I want the pair to live in one place. A small private method, SetDetailColumnEditable, takes a column name and a bool, sets Locked to the negation of the bool and Button to the bool itself. Callers then say only which column and whether it is editable. Splits[0] and DisplayColumns are still reached in the same way, just from one spot instead of many, and Locked is still written before Button for each column.

With that in place, the batch branch becomes one converted flag held in a local and two calls, and the UniqueID branch becomes a single call that passes the converted flag straight in. I keep a local for the batch flag because two columns depend on it and the row lookup is long; repeating that lookup would bring back some of the noise I am trying to remove. For UniqueID there is only one column, so a local would add nothing.

Color needs care, because it is not symmetrical. There is no else branch, and the comment above it says that the Color columns keep whatever lock state they already had when IsColorApplied is false. Passing the flag directly, as for the other two, would look tidier but would start locking Color and ColorToPrint on rows where they are left alone today. That is a change in what the user can edit, and it is not what is being asked for. So the if stays, the comment stays true, and the body makes two calls with true.

Working it through with values: on a row where IsBatchApplied is true, the present lines set Batch and BatchToPrint to Locked = false and Button = true. The new lines compute BatchApplied as true and assign Locked = !true and Button = true, which is the same. Where IsUniqueIDApplied is false, the present else branch gives UniqueID Locked = true and Button = false; the new call receives false and produces exactly that. Where IsColorApplied is false, neither the present nor the new lines touch the two Color columns.

An alternative would be a table of flag names and column names walked in a loop. It would be shorter still if all three groups behaved alike, but the one-sided Color case would need an extra marker in the table, and that would hide the exception the comment is there to point out. Another option is to keep the branches and only shorten the column access with locals, but the reversed literals would remain, and they are the real source of the risk. The check for an empty FKProdID around all of this stays as it is, so a row without a product still changes nothing.

The grid events call SetEditControls() without arguments, and that call needs no adjustment. A test should pin the Locked and Button values of all five columns with every flag true and then with every flag false. The case most worth having moves from a row with IsColorApplied true to one with it false and checks that Color and ColorToPrint stay unlocked with their buttons showing, since that is the behaviour a later tidy-up is most likely to break by accident.

@@ -306,45 +306,33 @@
         {
             if (dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["FKProdID"].ToString() != "")
             {
-                if (SwilConvert.ToBoolean(dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["IsBatchApplied"]))
-                {
-                    dgInvDetail.Splits[0].DisplayColumns["Batch"].Locked = false;
-                    dgInvDetail.Splits[0].DisplayColumns["Batch"].Button = true;
-                    dgInvDetail.Splits[0].DisplayColumns["BatchToPrint"].Locked = false;
-                    dgInvDetail.Splits[0].DisplayColumns["BatchToPrint"].Button = true;
-                }
-                else
-                {
-                    dgInvDetail.Splits[0].DisplayColumns["Batch"].Locked = true;
-                    dgInvDetail.Splits[0].DisplayColumns["Batch"].Button = false;
-                    dgInvDetail.Splits[0].DisplayColumns["BatchToPrint"].Locked = true;
-                    dgInvDetail.Splits[0].DisplayColumns["BatchToPrint"].Button = false;
-                }
+                bool BatchApplied = SwilConvert.ToBoolean(dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["IsBatchApplied"]);
+                SetDetailColumnEditable("Batch", BatchApplied);
+                SetDetailColumnEditable("BatchToPrint", BatchApplied);
 
                 // There is no else branch here, so when IsColorApplied is false the Color columns
                 // keep whatever lock state they already had.
                 if (SwilConvert.ToBoolean(dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["IsColorApplied"]))
                 {
-                    dgInvDetail.Splits[0].DisplayColumns["Color"].Locked = false;
-                    dgInvDetail.Splits[0].DisplayColumns["Color"].Button = true;
-                    dgInvDetail.Splits[0].DisplayColumns["ColorToPrint"].Locked = false;
-                    dgInvDetail.Splits[0].DisplayColumns["ColorToPrint"].Button = true;
-                }
-
-                if (SwilConvert.ToBoolean(dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["IsUniqueIDApplied"]))
-                {
-                    dgInvDetail.Splits[0].DisplayColumns["UniqueID"].Locked = false;
-                    dgInvDetail.Splits[0].DisplayColumns["UniqueID"].Button = true;
-                }
-                else
-                {
-                    dgInvDetail.Splits[0].DisplayColumns["UniqueID"].Locked = true;
-                    dgInvDetail.Splits[0].DisplayColumns["UniqueID"].Button = false;
-                }
+                    SetDetailColumnEditable("Color", true);
+                    SetDetailColumnEditable("ColorToPrint", true);
+                }
+
+                SetDetailColumnEditable("UniqueID", SwilConvert.ToBoolean(dsInvoice.Tables["Detail"].Rows[dgInvDetail.Row]["IsUniqueIDApplied"]));
 
 
                 
             }
+        }
+
+        /// <summary>
+        /// Unlocks one dgInvDetail column and shows its button when Editable is true; otherwise
+        /// locks the column and hides the button.
+        /// </summary>
+        private void SetDetailColumnEditable(string ColumnName, bool Editable)
+        {
+            dgInvDetail.Splits[0].DisplayColumns[ColumnName].Locked = !Editable;
+            dgInvDetail.Splits[0].DisplayColumns[ColumnName].Button = Editable;
         }
 
         /// <summary>
